The note chart loader only copes with a perfectly clean chart file. A blank line, which is common at the end of an exported chart, or a short or non-numeric row stops the whole stage in Awake. So does a note type with no prefab slot, or a bad BPM line. Rows that are not in time order within a type are spawned late, and the end-of-game time can come out too early. Loading should skip rows it cannot use and report them once. The BPM should fall back to the current value when unusable. Notes should spawn in time order whatever the row order, and the last-note time should be the latest note.

Today LoadNoteData reads the header with Convert.ToSingle for the BPM and Convert.ToInt32 for a count line it never uses. It then takes every remaining line, splits it on commas, and converts items[0], items[1] and items[3] without any check. Every failure becomes an exception that escapes Awake. An empty line splits into a single empty string, and Convert.ToInt32 of that throws. A row with fewer than four columns throws an index error on items[3]. A type of 0, or one larger than _pfCharacter.Length, throws when indexing _noteInfoList[nType-1]. In each case the type lists are left half filled, _maxEnemyIndex and _maxCount are never set, and the stage is unusable.

There are two quieter problems as well. Each list is filled in file order, and FixedUpdate only ever looks at _noteInfoList[i][_nCurEnmeyIndex[i]]. That index moves forward only through the ref passed into SetData, so it probably advances once per spawn. An earlier note listed after a later one of the same type waits behind it. Second, _lastTime is overwritten with every row's time. It therefore holds the time of the last row, not the largest time. IsFinishGame compares the music time against _lastTime + _fBPS, and GameManager reads the value through GetLastTime.

Take two rows of type 1 at 120 BPM, where _fBPS is 4 / 2 = 2. The first is "3,1,0,10.0" and the second is "2,1,0,6.0". The list is [10, 6]. The 10 s note spawns from 8 s on, and the 6 s note only becomes current after that, so it also spawns around 8 s instead of at 4 s. _lastTime ends at 6, so from 8 s, once both spawns have happened, IsFinishGame can return true. The 10 s note has not reached its time yet. With the change the list becomes [6, 10]. The 6 s note spawns from 4 s and the 10 s note from 8 s. _lastTime is 10, so the finish check only passes from 12 s.

I want one parsing path that decides whether a row is usable, and the loop should only file usable rows. I am putting that decision in a small private TryParseNoteRow. It returns the floor, type and seconds through out parameters. It fails when the row has fewer than four columns or when a number does not parse. It also fails when the time is NaN or infinite, or when the type has no prefab behind it. The type check covers both ends, so the type must lie in 1.._pfCharacter.Length. It also rejects a type whose slot in _pfCharacter is null. FixedUpdate picks the prefab with _pfCharacter[type-1] and calls GetComponent on it, so a null slot would fail there instead of at load time. CreateEnemyPool already skips null slots, so such notes could never be pooled anyway.

The integers are parsed with NumberStyles.Integer in invariant culture. That accepts the same surrounding whitespace and sign as Convert.ToInt32. The seconds use NumberStyles.Float with AllowThousands in invariant culture, the styles Convert.ToSingle uses with a provider. Every row that loads today therefore loads to the same values. Rejecting NaN matters more than it looks. A NaN time never satisfies the spawn comparison in FixedUpdate. Its list would stall forever, _curCount would never reach _maxCount, and IsFinishGame would never return true.

Blank lines, meaning lines that are empty after trimming, are skipped silently because they are harmless formatting. Every other rejected row is counted. After the loop one warning names the chart and the number of skipped rows. A single warning per load is enough for whoever maintains the chart. A warning per row is not needed, and throwing would bring back the current failure. Carriage returns are already stripped by StringReader.ReadLine, so CRLF files need nothing extra.

For the header, the BPM line goes through float.TryParse with the same styles. The value is accepted only when it is positive and finite; NaN also fails the "> 0" test. Otherwise _fBPM keeps its current value and a warning is logged. That value is the inspector setting, 120 by default. Without this, a zero BPM would make _fBPS infinite through 4 / (_fBPM / 60). Every note would spawn at once, and UIAni, which scales its timing from _fBPS, would misbehave. MapAnimatorStop reads _fBPM for the animator speed, so keeping a sane value helps there too. The count line is still read and discarded, since its value was never used. Reading it without converting removes one more way to fail.

For ordering, I considered sorting each list after loading. List.Sort is not stable, so notes of the same type with equal times but different floors could swap. That would also change the order of ties in files that work today. LINQ's OrderBy is stable but needs a new import and rebuilds every list. Instead I insert each accepted note just after the last note whose time is at or before its own, using FindLastIndex plus one. That keeps ties in file order. FindLastIndex searches from the end, so for a file that is already sorted the match is the last element. The insert is then a plain append and the load costs the same as before. The existing duplicate check with Exists stays exactly as it is, on the same list.

_lastTime now grows only when an accepted row's time is larger than the current value. It ends as the latest usable note, which is what IsFinishGame and GetLastTime need. For a file already in order this is the same number as before. The old comment also said a dropped duplicate still set _lastTime. A duplicate has the same time as a note already kept, so nothing is lost there. One difference is that _lastTime starts at its field default of 0. A chart whose notes are all at negative times would now leave it at 0 rather than at the last negative value. That probably never occurs in real charts.

The doc comment on _noteInfoList says types "must lie in" the valid range. It has to say instead that other rows are skipped, and that each list is in time order with ties in file order. The class summary should mention the same. The old comment on _lastTime is replaced because it would become false. The format comment at the top of LoadNoteData still describes the expected file correctly, so it stays.

For callers, GetNoteLevel, CreatObject, SetChangeEnemy and the public fields keep their meaning. GetLastTime and IsFinishGame can now return different results, but only for charts that are out of order. _noteInfoList keeps the same list objects; they are only filled differently. _maxEnemyIndex and _maxCount are still the list counts, so rows that were skipped are simply not expected to spawn. A chart that crashes today now loads with fewer notes and a warning.

Another example is a chart with eight prefab slots containing "1,9,0,5.0" followed by a trailing empty line. Today the type 9 row throws an index error in Awake. With the change that row is counted and skipped, the empty line is ignored, and the warning reports one skipped row.

A test should load a small chart with rows out of order and check that each type list comes out ascending. Equal times must keep file order. _lastTime must equal the maximum time and not the last row's time. A second case should mix in a blank line, a three-column row, a non-numeric floor, a "NaN" time, type 0, a type past the array, and a type whose prefab slot is null. Only the good rows should be kept, and the skip count should match. Another case should give a BPM line of "0" or "abc" and check that _fBPM keeps its previous value and _fBPS stays finite. A clean, sorted chart should produce exactly the same lists, counts, _lastTime and BPM as before.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the chart for the current stage in Awake, then in FixedUpdate spawns each note's enemy a
-/// fixed lead time before the note's music time, from a pool when GameDefine.bTestPool is set.
+/// Loads the chart for the current stage in Awake, skipping rows it cannot use and keeping each
+/// type's notes in time order, then in FixedUpdate spawns each note's enemy a fixed lead time
+/// before the note's music time, from a pool when GameDefine.bTestPool is set.
 /// </summary>
 public class MainManager : MonoBehaviour{
 
@@ -14,8 +15,9 @@
 	
 	private BGMManager _bgmManager;
 	/// <summary>
-	/// One list per prefab slot. A note of type n is filed in list n-1, so types must lie in
-	/// 1.._pfCharacter.Length.
+	/// One list per prefab slot. A note of type n is filed in list n-1; rows whose type lies outside
+	/// 1.._pfCharacter.Length or names an empty slot are skipped while loading. Each list is kept in
+	/// ascending time order, ties in file order.
 	/// </summary>
 	public List<NoteInfo>[] _noteInfoList;
 	public float _fBPM = 120;
@@ -226,8 +228,22 @@
         string[] items;
         string text;
         text = reader.ReadLine();
-		_fBPM = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-        int count = Convert.ToInt32(reader.ReadLine());
+		// A missing, unparsable or non-positive BPM keeps the current value (120 unless set in the
+		// inspector) so that _fBPS stays finite.
+		string szBPM = reader.ReadLine();
+		float fReadBPM = 0;
+		if(szBPM != null && float.TryParse(szBPM, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fReadBPM) && fReadBPM > 0 && !float.IsInfinity(fReadBPM))
+		{
+			_fBPM = fReadBPM;
+		}
+		else
+		{
+			Debug.LogWarning("NoteData/" + szFileName + ": invalid BPM line, using " + _fBPM);
+		}
+		// The count line is not used; the notes are counted as they are read.
+		reader.ReadLine();
+		// Rows that cannot be used are counted here and reported once the file is read.
+		int nSkipped = 0;
         float _floorSpeed = 3.5f * _fBPM * 0.0078125f;
 		// Four beats in seconds; 120 BPM gives 2.
 		_fBPS = 4 / (_fBPM / 60);
@@ -240,26 +256,46 @@
 		
 		while ((szLine = reader.ReadLine()) != null) 
 		{
-			items = szLine.Split(',');
-			nFloor = Convert.ToInt32(items[0]);
-            nType = Convert.ToInt32(items[1]);
-			fSec = Convert.ToSingle(items[3], CultureInfo.InvariantCulture);		
+			// Blank lines are ignored; a row that cannot be used is skipped and counted instead of
+			// stopping the load.
+			if(szLine.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			if(!TryParseNoteRow(szLine, out nFloor, out nType, out fSec))
+			{
+				nSkipped++;
+				continue;
+			}
 			
 			NoteInfo _noteinfoTemp = new NoteInfo();
-            _noteinfoTemp._nFloor = nFloor;
-            _noteinfoTemp._nType = nType;
+			_noteinfoTemp._nFloor = nFloor;
+			_noteinfoTemp._nType = nType;
 			_noteinfoTemp._fSec = fSec;
 			
+			List<NoteInfo> list = _noteInfoList[nType-1];
 			// Drops a row whose floor and time exactly equal a note already in the same type list.
-			if(!_noteInfoList[nType-1].Exists(i => nFloor == i._nFloor && fSec == i._fSec))
-            {
-				_noteInfoList[nType-1].Add(_noteinfoTemp);
-            }
-
-
-			// Holds the time of the last row read, even a dropped duplicate, not the largest time.
-			_lastTime = _noteinfoTemp._fSec;
-			
+			if(!list.Exists(i => nFloor == i._nFloor && fSec == i._fSec))
+			{
+				// FixedUpdate only looks at the next note of each list, so an out-of-order row is
+				// inserted after every note at or before its time. In a sorted file the search stops
+				// at the last element and this is a plain append.
+				int nInsert = list.FindLastIndex(i => i._fSec <= fSec) + 1;
+				list.Insert(nInsert, _noteinfoTemp);
+			}
+
+			// The largest time of any usable row, so a file out of order does not end the game early.
+			if(fSec > _lastTime)
+			{
+				_lastTime = fSec;
+			}
+			
+		}
+
+		if(nSkipped > 0)
+		{
+			Debug.LogWarning("NoteData/" + szFileName + ": skipped " + nSkipped + " unusable note rows");
 		}
 
 		for(int i=0; i<_pfCharacter.Length; i++)
@@ -272,6 +308,53 @@
 		reader.Close();
 	}
 
+
+
+	/// <summary>
+	/// Reads one "floor,type,_,seconds" row. Fails when a column is missing or not a number, when
+	/// the type has no prefab slot, or when the time is not finite.
+	/// </summary>
+	private bool TryParseNoteRow(string szLine, out int nFloor, out int nType, out float fSec)
+	{
+		nFloor = 0;
+		nType = 0;
+		fSec = 0;
+
+		string[] items = szLine.Split(',');
+		if(items.Length < 4)
+		{
+			return false;
+		}
+
+		if(!int.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nFloor))
+		{
+			return false;
+		}
+
+		if(!int.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nType))
+		{
+			return false;
+		}
+
+		if(!float.TryParse(items[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSec))
+		{
+			return false;
+		}
+
+		// A NaN time never satisfies the spawn check and would stall its list for good.
+		if(float.IsNaN(fSec) || float.IsInfinity(fSec))
+		{
+			return false;
+		}
+
+		// FixedUpdate picks the prefab by type-1 and calls into it, so the slot must exist and be set.
+		if(nType < 1 || nType > _pfCharacter.Length || _pfCharacter[nType-1] == null)
+		{
+			return false;
+		}
+
+		return true;
+	}
 
 
 	public float GetCurDistance()
